The render golden can only be produced whole: to look at one case, a maintainer has to evaluate every case and search the full CSV for its row. Let the caller of Generate ask for just the cases whose names start with one or more given texts, with the rows otherwise unchanged. Such an excerpt must say in its header that it is partial, so nobody stores it as the golden. A text that fits no case must fail clearly. Generate() without arguments must return exactly what it returns today.

Generate takes no arguments and walks everything that Cases() yields. For each case it calls Display and Slope and then writes a row, with nothing in the loop that could pass a case over. That is right for writing the golden, but clumsy when a single case is in question, say after a change in the shading. The whole set is evaluated and the interesting row has to be picked out of the text by hand.

The selection belongs inside the loop, before Display runs. Filtering the finished text afterwards would give the same rows but would still evaluate every case, and Slope is probably not cheap, since it works from the display around the Doppler factor. Selecting by name is the natural handle, because c is the object the loop already has and its name is what a reader of the CSV recognises. I match the start of the name with an ordinal comparison, so a family of cases can be asked for at once and the result does not depend on the culture of the machine. This counts on Name being a plain string, which is how it is most probably declared.

For the signature I use a params array of prefixes. The command line tool and the golden test both call Generate() with no arguments, and that call keeps compiling and arrives as an empty array, which I treat as "all cases". A predicate over Case would be more flexible, but it would put that type into a public signature, and I would first have to check that its accessibility allows it. Prefixes are enough for the purpose.

An excerpt looks almost the same as the real file: it opens with the same title line and the same "GENERATED - DO NOT EDIT". If someone saved it in place of the golden, it would quietly hold fewer cases. So when prefixes are given I write one more comment line directly after the Regenerate line, saying that the output is partial, which prefixes it was made for, and that the command above it writes the full golden. Without prefixes that line is not written, so the full text keeps every character it has now.

A mistyped prefix needs care as well. If it were simply ignored, the caller would get a header and no case rows, or, with two prefixes, the rows for one and silence about the other. I therefore note for each prefix whether any case matched, and after the loop I throw an ArgumentException naming the first one that did not. Checking each prefix separately matters more than checking whether any row came out at all. With no prefixes there is nothing to check, so the full run cannot fail this way.

Take three cases named a1, a2 and b1 as an illustration. Today the only possible call, Generate(), evaluates all three and writes three case rows, and it still does. Generate("a") writes the partial line and the rows for a1 and a2, and never calls Display or Slope for b1. Generate("b", "a") gives a1, a2, b1, because the order still comes from Cases() and not from the arguments. Generate("a", "a1") writes a1 only once, since each case is visited once however many prefixes fit. Generate("a", "c") throws and names c.

A test should pin down that an excerpt's case rows are equal, character for character, to the matching rows of Generate() and in the same order. It should also check that the partial line appears only when prefixes are given, and that an unmatched prefix throws even when another one matches. The existing comparison against the stored golden probably already guards the call without arguments, so that needs no new test.

@@ -10,12 +10,22 @@
     /// colour), then one row per case with the anchored display, the ray's Doppler factor and the
     /// display's slope against ln Doppler.
     /// </summary>
-    public static string Generate()
+    /// <param name="casePrefixes">
+    /// Starts of case names (ordinal). Given any, only the matching cases are evaluated and written,
+    /// in their usual order, and the header marks the text as partial. Given none, the full golden.
+    /// </param>
+    /// <exception cref="ArgumentException">A prefix matches no case.</exception>
+    public static string Generate(params string[] casePrefixes)
     {
         var text = new StringBuilder();
         text.Append("# Sky v5 brararo render golden v2. GENERATED - DO NOT EDIT.\n");
         text.Append("# Reference: BraraRoShading.Shade -> BraraRoDisplay.Tonemap2Display, anchored to the rest face (AnchorToRest).\n");
         text.Append("# Regenerate: ").Append(Command).Append('\n');
+        if (casePrefixes.Length > 0)
+        {
+            text.Append("# PARTIAL - NOT A GOLDEN. Only cases starting with: ").Append(string.Join(", ", casePrefixes))
+                .Append(". The command above writes the full golden.\n");
+        }
         text.Append("# encoding,skyboxMultiplier,faceSize,speedData\n");
         text.Append("encoding,").Append(Invariant(SkyDisplay.SkyboxMultiplier)).Append(',')
             .Append(FaceSize.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(",sky-speed-spectral-v6-cs-2\n");
@@ -34,8 +44,10 @@
         text.Append("# ").Append(CaseHeader).Append('\n');
         Span<double> display = stackalloc double[3];
         Span<double> slope = stackalloc double[3];
+        var matched = new bool[casePrefixes.Length];
         foreach (Case c in Cases())
         {
+            if (!SelectsCase(c.Name, casePrefixes, matched)) continue;
             Display(cube, c, display, out double doppler);
             Slope(cube, c, doppler, slope);
             var rest = Rest(c);
@@ -55,6 +67,24 @@
                 .Append(',').Append(Face(ray.X, ray.Y, ray.Z).ToString(System.Globalization.CultureInfo.InvariantCulture))
                 .Append('\n');
         }
+        int unmatched = Array.IndexOf(matched, false);
+        if (unmatched >= 0)
+        {
+            throw new ArgumentException($"No render golden case starts with '{casePrefixes[unmatched]}'.", nameof(casePrefixes));
+        }
         return text.ToString();
     }
+
+    /// <summary>Whether the named case is asked for; marks every prefix that its name starts with.</summary>
+    private static bool SelectsCase(string name, string[] casePrefixes, bool[] matched)
+    {
+        bool selected = casePrefixes.Length == 0;
+        for (int i = 0; i < casePrefixes.Length; i++)
+        {
+            if (!name.StartsWith(casePrefixes[i], StringComparison.Ordinal)) continue;
+            matched[i] = true;
+            selected = true;
+        }
+        return selected;
+    }
 }
